A snippet chunk's spec is the one string on the chunk that may be absent: reading it goes through a nullable handle. Once a spec has been set, though, the bindings give no way to remove it. The only setter takes a non-nullable string handle, so the closest a caller can get is an empty string, which is a different state from having no spec. Callers that build or edit chunks need a supported way to drop the spec and return a chunk to having none, so that reading it back gives no string again.

The class is a flat set of P/Invoke declarations for the native snippet chunk functions. The header comment describes the pattern: the chunk pointer comes first, strings come back through unowned UTF-8 handles and go in through UTF-8 handles, and contexts pass as raw pointers. On the read side, `GetSpec` returns a `NullableUtf8StringUnownedHandle`. Its own comment says spec is the only nullable string getter, while `GetText` and `GetTooltipText` return non-nullable handles. The write side does not match. `SetSpec` takes a `GLib.Internal.NonNullableUtf8StringHandle`, the same handle type that `SetText` and `SetTooltipText` take.

That mismatch is the gap. A chunk can report that it has no spec, but once a caller has given it one, these declarations offer no path back. A caller can write an empty string, but then the getter returns an empty string rather than nothing. Code that checks for a missing spec, such as a test that collects `GetSpec(chunk).ConvertToString()` for each chunk, would see "" where it expects null. For example, a chunk given the spec "${1:name}" and then set to "" reads back as "" today. The caller's real intent was a chunk with no spec, which should read back as null, as it probably does on a freshly created chunk.

One option is to change the parameter of `SetSpec` to a nullable string handle. That changes a public signature that callers already compile against. Every existing call site that builds a non-nullable handle would then have to build a different handle type. I want what callers pass today to keep working unchanged, so `SetSpec` keeps its signature.

A second option is a public overload of `SetSpec` that takes a nullable handle. That would work, but clearing would then depend on how a null nullable handle is created and marshalled by the GLib helpers, which this class has never used for writing. It would also put two public `SetSpec` overloads side by side that differ only in handle type, which is easy to call wrongly.

What I take instead is the raw pointer form, which the class already uses for contexts. I declare a second, private extern, `SetSpecPointer`, bound to the same `gtk_source_snippet_chunk_set_spec` entry point, with the spec parameter as an `IntPtr`. On top of it sits a small public method, `ClearSpec(IntPtr chunk)`, which passes `IntPtr.Zero`. Keeping the raw-pointer extern private means nobody can hand it an arbitrary pointer where a UTF-8 string is expected. The only value it ever receives is zero, and null is the one value that needs no marshalling or lifetime care. Binding two managed declarations to one native entry point is ordinary for DllImport, and the overload question does not arise because the names differ.

With this in place, the same chunk given "${1:name}" and then passed to `ClearSpec` should read back from `GetSpec(...).ConvertToString()` as null rather than "". Calls that set a real spec behave exactly as before, since `SetSpec` and its marshalling are untouched. Focus positions and the other getters keep their current declarations.

There are a few edge cases. Calling `ClearSpec` on a chunk that never had a spec just asks the native side to set null again, which should be a no-op. What the native setter does with the chunk's text when the spec goes away is native behaviour, and I still have to check that. I will not describe it in the comments beyond what the call itself does. `ClearSpec` is a plain managed method with no native state of its own, so it has no lifetime concern beyond the caller keeping the chunk alive. That concern already applies to every other call here.

The comments need to stay true. The header comment says strings are written through UTF-8 handles, and after this change there is one write that is not, so it gets a sentence about the exception and why it exists. The `GetSpec` remarks should say that a set spec can be removed again with `ClearSpec`. `SetSpec` gets a short summary pointing to `ClearSpec` for removal. The private extern gets a note that it shares the entry point and only ever receives zero. The text and tooltip setters stay as they are, since their getters are declared non-nullable and clearing them is not something these bindings claim to support.

A test should create a chunk with `New`, set a non-empty spec, and confirm it reads back. It should then call `ClearSpec` and assert that `GetSpec(chunk).ConvertToString()` is null and not the empty string. A second case should call `ClearSpec` on a fresh chunk and check that it still reads null. That pins down both the feature and the difference from writing "".

@@ -1,7 +1,8 @@
 /*
  * P/Invoke entry points for snippet chunks, following the same pattern: the chunk pointer comes
  * first, strings are read through unowned UTF-8 handles and written through UTF-8 handles, and
- * contexts pass as raw pointers.
+ * contexts pass as raw pointers. The one exception is clearing the spec: the non-nullable string
+ * handle used for writing cannot carry null, so that single write passes a null raw pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Spec is the only nullable string getter here, while text and tooltip text are
-        /// non-nullable.
+        /// non-nullable. A spec that was set can be removed again with ClearSpec, after which
+        /// this returns no string rather than an empty one.
         /// </summary>
         [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_chunk_get_spec")]
         public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetSpec(IntPtr chunk);
@@ -56,8 +58,19 @@
         [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_chunk_set_focus_position")]
         public static extern void SetFocusPosition(IntPtr chunk, int focusPosition);
 
+        /// <summary>
+        /// Sets the spec from a non-null string. To remove the spec instead, use ClearSpec;
+        /// writing an empty string leaves an empty spec rather than none.
+        /// </summary>
         [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_chunk_set_spec")]
         public static extern void SetSpec(IntPtr chunk, GLib.Internal.NonNullableUtf8StringHandle spec);
+
+        /// <summary>
+        /// Same entry point as SetSpec, declared with a raw pointer so that a null spec can be
+        /// passed. Only ClearSpec calls it, and always with IntPtr.Zero.
+        /// </summary>
+        [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_chunk_set_spec")]
+        private static extern void SetSpecPointer(IntPtr chunk, IntPtr spec);
 
         [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_chunk_set_text")]
         public static extern void SetText(IntPtr chunk, GLib.Internal.NonNullableUtf8StringHandle text);
@@ -73,6 +86,15 @@
         /// </summary>
         [DllImport("GtkSource", EntryPoint = "gtk_source_snippet_chunk_new")]
         public static extern IntPtr New();
+
+        /// <summary>
+        /// Removes the spec of the chunk by passing null to the native setter, so that GetSpec
+        /// reports no spec afterwards. The chunk must be kept alive across the call like any other.
+        /// </summary>
+        public static void ClearSpec(IntPtr chunk)
+        {
+            SetSpecPointer(chunk, IntPtr.Zero);
+        }
         #endregion
     }
 }
